QEF.evaluate works out the vertex of a dual-contouring cell. When the planes leave a direction nearly unconstrained, the solver sets that direction to zero. Zero is the origin of whatever coordinates the planes are written in, not a point in the cell. For a flat or edge-like cell given in world coordinates, the vertex lands on the plane at the foot of the world origin, which can be far outside the cell.

Callers need a way to give the point that weak directions should fall back to, usually the average of the edge intersections. The existing call must keep giving exactly the results it gives today.

The solver builds the normal equations ata and atb from the first rows of the system. It diagonalises ata with Jacobi rotations. It then rebuilds x only from eigen-directions whose eigenvalue is above a hundredth of the largest and above 1e-12. Every other direction keeps the value x starts with, which is zero. The pseudo-inverse is therefore taken about the origin of the coordinate frame of the offsets in vector. The summary admits this when it says flat and edge-like cells keep the point near the origin of the system.

That is only harmless if every cell's planes are expressed relative to a point inside the cell. Nothing in the signature asks for that. The usual dual contouring approach is to solve around the mass point, the mean of the edge intersections, so that unconstrained directions stay there. The planes alone cannot recover that point. Its information lives with the caller, which today passes only mcd.matrix, mcd.vector and edgeCount.

I have two options. One is to change the one caller to shift its offsets before calling. The other is to let the solver take the reference point itself. Shifting in every caller repeats the same algebra and is easy to get wrong. Doing it here keeps the meaning of the result, a point in the caller's coordinates, unchanged.

So I add an overload that takes a Vector3 massPoint. The existing three-argument evaluate becomes a one-line call to it with Vector3.zero, so current callers keep their results. The change of variables is x = center + y. Minimising |A x − b|² then becomes minimising |A y − (b − A center)|². In normal-equation form, y solves ata y = atb − ata center.

The one ordering trap is that ata must be used for this shift before the Jacobi loop rotates it in place. The shift therefore goes right after the accumulation and before v is set up. The loop already declares a local c for the rotation cosine, and C# rejects a same-named local in an enclosing scope, so I name the array center. After the eigen-loop, x starts at center instead of zero and the kept projections are added to it. A skipped direction then keeps the mass point's component. I also mend the summary, which would otherwise still promise the origin, and note at the threshold that skipped directions stay at the mass point.

A worked example is a single plane with normal (1,0,0) and offset 5, with mass point (5,2,3). Then ata is diag(1,0,0) and atb is (5,0,0). Today the result is (5,0,0): the two free axes collapse to zero even though the cell sits around y=2, z=3. With the mass point, atb becomes (5 − 1·5, 0, 0) = (0,0,0), only the first eigen-direction survives with projection 0, and the result is (5,2,3). With mass point (4.8,2,3), the shifted atb is (0.2,0,0). The projection adds 0.2 along x, giving (5,2,3): the plane is still met exactly and the free axes follow the mass point.

For edge cases, with a zero mass point the subtraction removes exact zeros and x starts at zeros, so the old overload gives bit-for-bit the same doubles and the same floats as before. With rows equal to zero, max is zero and every direction is skipped. That returns the mass point, which is the sensible answer for an empty system, where the old code returned the origin. The shift happens in double, after converting the float components of massPoint. A fully constrained corner gives the same point whatever center is, up to rounding, because all three directions are kept.

A test should pin these down. A fully constrained set of three orthogonal planes should return the same point with and without a mass point. A single plane should return the mass point projected onto the plane. Two planes forming an edge should keep the mass point's coordinate along the edge. The three-argument call should match the four-argument call with Vector3.zero exactly. The one caller probably should start passing the average of its edge intersections, but that belongs to that code and still has to be checked there.

@@ -10,11 +10,21 @@
     public static class QEF
     {
         /// <summary>
-        /// Solves the first rows of matrix (normals) and vector (offsets) through the pseudo-inverse of the normal
-        /// equations; directions the planes hardly constrain (singular value below a tenth of the largest) are left at
-        /// zero, so flat and edge-like cells keep the point near the origin of the system.
+        /// Solves the first rows of matrix (normals) and vector (offsets) with no mass point: directions the planes
+        /// hardly constrain fall back to the origin of the coordinates the planes are written in.
         /// </summary>
         public static Vector3 evaluate(double[][] matrix, double[] vector, int rows)
+        {
+            return evaluate(matrix, vector, rows, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Solves the first rows of matrix (normals) and vector (offsets) through the pseudo-inverse of the normal
+        /// equations taken around massPoint; directions the planes hardly constrain (singular value below a tenth of
+        /// the largest) are left at massPoint, so flat and edge-like cells keep the point at the mass point (usually
+        /// the average of the edge intersections) instead of sliding toward the origin.
+        /// </summary>
+        public static Vector3 evaluate(double[][] matrix, double[] vector, int rows, Vector3 massPoint)
         {
             double[,] ata = new double[3, 3];
             double[] atb = new double[3];
@@ -27,6 +37,16 @@
                     {
                         ata[i, j] += matrix[r][i] * matrix[r][j];
                     }
+                }
+            }
+            // Solve for the offset from the mass point: ata (x - center) = atb - ata center. This must use ata before
+            // the rotations below overwrite it.
+            double[] center = { massPoint.x, massPoint.y, massPoint.z };
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    atb[i] -= ata[i, j] * center[j];
                 }
             }
             double[,] v = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
@@ -66,10 +86,11 @@
                 }
             }
             double max = Math.Max(ata[0, 0], Math.Max(ata[1, 1], ata[2, 2]));
-            double[] x = new double[3];
+            double[] x = { center[0], center[1], center[2] };
             for (int e = 0; e < 3; e++)
             {
                 // Eigenvalues are squared singular values: a tenth of the singular value is a hundredth here.
+                // Skipped directions keep the mass point's component.
                 if (ata[e, e] <= max * 0.01 || ata[e, e] <= 1e-12)
                 {
                     continue;
